Saving an edit to an existing admin IP limit rule gives it the current time as its add time, so the moment the rule was created is lost. An edited rule should keep its original add time and only its update time should move. New rules should still start with the current time.

The save handler fills modelAdminIpLimit from the form and then sets both AddTime and UpdateTime to DateTime.Now. This happens before the Id == 0 check, so it applies equally to a new rule and to one being edited. For a new rule that is right. For an existing one the model claims the rule was added at the moment of the edit. The update probably writes AddTime with the other fields, in which case the stored creation time is overwritten on every save and the two timestamps no longer tell different things.

The form doesn't carry the add time across the postback, so it has to come from the stored rule. GetShow already reads a rule through bllAdminIpLimit.GetModel(Id), and I can use the same call at save time. I prefer that to merely leaving AddTime unset when editing, because the model would then carry whatever default the property has into the update. I also prefer copying the one value to replacing the whole model with the loaded one: ClassId and Ip are already taken from the form by then, and they must win.

Take a rule with Id 5, added on 1 March at 09:00 and edited on 10 May at 14:00. Today the model leaves this code with both times at 10 May 14:00. With the change AddTime is 1 March 09:00 and UpdateTime is 10 May 14:00. With Id 0 nothing is looked up and both times are the current time, as now.

A rule may be deleted while its form is open. If GetModel returns null then, the current time stays in place, which is today's value, and the handler carries on as before. Whether GetModel returns null or an empty model for a missing rule still has to be checked. The cost is one extra read per saved edit. A test should pin down that editing leaves AddTime alone while UpdateTime advances, that the new Ip and ClassId are still the ones saved, and that adding sets a current AddTime.

@@ -46,7 +46,7 @@
         Exists();
         modelAdminIpLimit.ClassId = int.Parse(DropClassId.SelectedValue);
         modelAdminIpLimit.Ip = txtIp.Text.Trim();
-        modelAdminIpLimit.AddTime = DateTime.Now;
+        SetAddTime();
         modelAdminIpLimit.UpdateTime = DateTime.Now;
         if (Id == 0)
         {
@@ -66,6 +66,20 @@
         if (txtIp.Text.Trim().Length == 0)
             D.Common.Function.AdminMsg(0, "<li>请输入限制Ip规则</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
+    /// <summary>
+    /// A new rule is added now; an edited rule keeps the add time it was stored with.
+    /// </summary>
+    private void SetAddTime()
+    {
+        modelAdminIpLimit.AddTime = DateTime.Now;
+        if (Id != 0)
+        {
+            // The rule may have been deleted while its form was open.
+            D.Model.M_AdminIpLimit savedAdminIpLimit = bllAdminIpLimit.GetModel(Id);
+            if (savedAdminIpLimit != null)
+                modelAdminIpLimit.AddTime = savedAdminIpLimit.AddTime;
+        }
+    }
     private void GetShow()
     {
         modelAdminIpLimit = bllAdminIpLimit.GetModel(Id);
